A sticker's width and height can be locked together, but its depth is always left out. Scaling a sticker up or down therefore changes its face while the depth stays where it was, and the user has to work out and retype the depth by hand each time.

Add a per-layer sticker option that keeps depth in proportion to width. Resizing the sticker should then carry the depth along, and changing the depth should resize the width, plus the height when the aspect ratio is locked. Calculated depths must stay within the allowed range. The option is off by default, so existing layers behave as they do now.

The sticker size lives in one vector, decalsize, with the width in x, the height in y and the depth in z. The existing constraint covers only the first two. StickerSizeConstrainAspectRatio stores decalsize.x / decalsize.y when it is turned on and 0 when it is turned off, and the two change handlers use that number to drag the other side along. Nothing in either handler touches decalsize.z, and the StickerDepth setter writes its own component with no handler of its own after it.

The effect shows with plain numbers. Take a sticker 4 wide, 2 high and 1 deep with the aspect constraint on, so the stored ratio is 2. Setting the height to 3 makes the width 6, and the depth is still 1. The face has grown by half while the depth has not, so the sticker has changed shape even though the user asked for its proportions to be held. Getting the shape back means working out 1.5 and typing it in.

The file already has a good pattern for this, so I follow it. A float on the layer holds a ratio, zero means off, and a boolean property captures the ratio from the current size at the moment it is switched on. I add decalDepthRatio as depth divided by width, and StickerSizeConstrainDepth as the option on top of it. In the example above, switching it on stores 0.25. Setting the height to 3 then gives a width of 6 and a depth of 1.5.

I consider letting the existing aspect constraint take the depth along without a separate option. That is less to learn, but the aspect constraint starts at a ratio of 1, which means it is on for a fresh layer. Every resize would suddenly move a depth that people have set on purpose, for instance to reach across a curved surface. A separate option that starts at 0 leaves all of those layers alone.

Tying depth to width rather than to height is a choice between two equal candidates, and one is enough. When the aspect constraint is on, a height change already goes through the width, so the depth follows from there. When it is off, a height change leaves the width alone, and the depth stays put too. A width change moves the depth in both cases, which is why the call in the width handler sits outside the check on decalSizeAspectRatio, while the one in the height handler sits inside it.

The opposite direction needs an answer as well. If a depth edit were simply accepted while the option is on, the stored ratio and the real size would disagree, and the next width edit would throw the typed depth away. Width and height already drive each other both ways, so I give depth the same treatment: with a ratio of 0.25, a new depth of 2 sets the width to 8, and with an aspect ratio of 2 the height becomes 4. With the aspect constraint off, only the width moves, because the user has said the height is independent.

Range limits matter more here than for width and height, because the smallest allowed depth, 0.01, is ten times the smallest allowed width, 0.001. A sticker measuring 1 in every direction stores a depth ratio of 1, and shrinking its width to 0.001 would calculate a depth of 0.001, which is too small. I clamp the calculated depth to between 0.01 and 1000, so it ends at 0.01 instead. The ratio is not rewritten when that happens, so a later width of 2 gives a depth of 2 and the proportion returns.

The width calculated from a depth edit is clamped in the same spirit, to between 0.001 and 1000, since it stands in for a width the user might have typed. The height derived from it afterwards uses the same plain division as the width handler has today. I leave the existing width and height arithmetic as it is, because changing what it yields at the extremes is a different question from adding the depth.

Recursion is the thing to be careful about when three values drive one another. The present handlers avoid it by writing the vector component directly and raising only the change event for the other property, not by going through its setter. I keep to that, so a depth edit does not come back as a width edit that recalculates the depth. Listeners do get one more StickerDepth notification after a width change while the option is on, and none while it is off.

Capturing the ratio divides by the width, just as the aspect constraint divides by the height. Sizes that stay inside the permitted ranges are above zero, so the division is safe and the result cannot be mistaken for the off value. I see no reason to guard one of these two properties and not the other.

For saved data, the new field is a public float on a serializable class, so Unity stores it with the layer, and a layer saved earlier simply has 0 there and loads with the option off. TexturePaintData sets StickerWidth and then StickerHeight on layers while it loads older records, and with a ratio of 0 those assignments leave the depth alone exactly as they do now. The data pack classes probably copy fields by name, so whether they should carry this choice too still has to be checked separately.

A test should pin down the 4 by 2 by 1 case in both directions, a width edit with the aspect constraint off, and a height edit with it off that leaves the depth unchanged. It should also cover the clamp at 0.01 followed by the return to proportion, and confirm that a fresh layer reports the option as off and keeps its depth when the width changes. Counting the StickerDepth notifications for a single width edit would guard against the handlers ever starting to call each other.

@@ -71,6 +71,12 @@
         /// 2 sticker stores 2.
         /// </summary>
         public float decalSizeAspectRatio = 1f;
+        /// <summary>
+        /// Depth divided by width while the depth constraint is on, and 0 while it is off. A
+        /// sticker 4 wide and 2 deep stores 0.5. Layers saved without this value load with the
+        /// constraint off.
+        /// </summary>
+        public float decalDepthRatio;
 
         public Vector2[] wrapoffset = new Vector2[0];
 
@@ -348,6 +354,23 @@
         }
 
         /// <summary>
+        /// Ties the depth to the width, and through the aspect constraint to the height, so the
+        /// sticker can be scaled as a whole. Off by default.
+        /// </summary>
+        [UMProperty(DisplayName = "Constrain Depth", Category = "Sticker", DefaultValue = false)]
+        public bool StickerSizeConstrainDepth
+        {
+            // Stores the current depth-to-width ratio when turned on and 0 when turned off, in the
+            // same way as the aspect constraint above.
+            get => decalDepthRatio != 0;
+            set
+            {
+                decalDepthRatio = value ? decalsize.z / decalsize.x : 0;
+                InvokePropertyChangedEvent(nameof(StickerSizeConstrainDepth));
+            }
+        }
+
+        /// <summary>
         /// Keeps the ratio while the height changes: with a ratio of 2, a new height of 3 sets the
         /// width to 6. The width field is written directly and only its change event is raised.
         /// </summary>
@@ -358,12 +381,14 @@
             {
                 decalsize.x = decalsize.y * decalSizeAspectRatio;
                 InvokePropertyChangedEvent(nameof(StickerWidth));
+                // The width has moved, so a constrained depth has to move with it.
+                UpdateConstrainedDepth();
             }
         }
 
         /// <summary>
         /// The mirror of the height handler: with a ratio of 2, a new width of 5 sets the height to
-        /// 2.5.
+        /// 2.5. A constrained depth follows the new width even while the aspect constraint is off.
         /// </summary>
         [OnPropertyChanged(nameof(StickerWidth))]
         private void OnStickerWidthPropertyChanged()
@@ -372,6 +397,22 @@
             {
                 decalsize.y = decalsize.x / decalSizeAspectRatio;
                 InvokePropertyChangedEvent(nameof(StickerHeight));
+            }
+
+            UpdateConstrainedDepth();
+        }
+
+        /// <summary>
+        /// Sets the depth from the current width: with a depth ratio of 0.5, a width of 6 gives a
+        /// depth of 3. The result is held inside the range declared on StickerDepth, but the ratio
+        /// is kept, so a later width brings the proportion back.
+        /// </summary>
+        private void UpdateConstrainedDepth()
+        {
+            if (decalDepthRatio != 0)
+            {
+                decalsize.z = Mathf.Clamp(decalsize.x * decalDepthRatio, 0.01f, 1000f);
+                InvokePropertyChangedEvent(nameof(StickerDepth));
             }
         }
 
@@ -383,6 +424,27 @@
         {
             get => decalsize.z;
             set => obj.SetField(ref decalsize.z, value, nameof(StickerDepth));
+        }
+
+        /// <summary>
+        /// The opposite direction of UpdateConstrainedDepth: with a depth ratio of 0.5, a new depth
+        /// of 3 sets the width to 6, and an aspect ratio of 2 then sets the height to 3. The width
+        /// is held inside the range declared on StickerWidth.
+        /// </summary>
+        [OnPropertyChanged(nameof(StickerDepth))]
+        private void OnStickerDepthPropertyChanged()
+        {
+            if (decalDepthRatio != 0)
+            {
+                decalsize.x = Mathf.Clamp(decalsize.z / decalDepthRatio, 0.001f, 1000f);
+                InvokePropertyChangedEvent(nameof(StickerWidth));
+
+                if (decalSizeAspectRatio != 0)
+                {
+                    decalsize.y = decalsize.x / decalSizeAspectRatio;
+                    InvokePropertyChangedEvent(nameof(StickerHeight));
+                }
+            }
         }
 
         [UMProperty(DisplayName = "Rotation", Category = "Sticker")]
